The flight display always starts five spawners that each add three trajectories every frame, so it adds 15 new trajectories per frame with no way to change the rate. Nothing limits how many are alive at once. The spawners keep running when the component is disabled. If no flight survives loading, every spawner fails on its first pick. The scene that creates this component should be able to set how many spawners run, how many trajectories each adds per batch, the time between batches and a cap on live trajectories. It should also be able to stop spawning and start it again. Today's behaviour must stay the default.

At the end of Start the component prints the number of flights it kept. It then runs a fixed loop that calls StartCoroutine(Display()) five times. Each Display coroutine loops forever. On every pass it picks three random flights with Random.Range over flightList, calls AddTrajectory for each, and yields 1, which waits one frame. The comment above that loop says it outright: five coroutines of three trajectories each, so 15 trajectories per frame. Both numbers are literals, one in the loop bound in Start and one in the loop bound in Display. The coroutines are started and forgotten, because the returned handles are never kept.

That causes several concrete gaps. The density of the visualisation cannot be tuned without editing the class. The setup code in the player only assigns cityJson, color and trajectoryPrefab after AddComponent, and it would naturally set pacing fields the same way. Nothing limits the number of live trajectory objects. AddTrajectory instantiates a prefab and parents it to this transform every time, and whether the prefab ever removes itself is up to the trajectory class, probably when its animation ends. The spawning side has no brake at all. Because the handles are dropped, spawning can only be stopped with StopAllCoroutines. Disabling the component does nothing, since disabling a MonoBehaviour does not stop its coroutines. Finally, if flightList ends up empty, Random.Range(0, 0) returns 0 and flightList[0] throws. Each of the five coroutines then dies with an exception on its first pass.

I want this to stay one feature: configurable, controllable spawning. I do not want a scatter of guards. The pacing becomes four public fields beside color, all defaulting to today's behaviour. streamCount defaults to 5. trajectoriesPerBatch defaults to 3. batchInterval defaults to 0, and 0 or less means one batch per frame. maxTrajectories defaults to 0, and 0 or less means no limit. Public fields match how the class already exposes radius and color. Player can set them right after AddComponent, before Start runs, just as it sets cityJson. The Inspector shows them as well.

The stream count and the batch size stay separate rather than being collapsed into a single "per frame" number. They behave differently once batchInterval is positive. Several streams with a short batch spread their picks across frames unevenly, while one big batch lands all at once. Keeping both also means the defaults reproduce today's behaviour exactly: five coroutines, three picks each, one frame apart.

Starting moves out of Start into a public StartDisplay method, and a StopDisplay method pairs with it. StartDisplay first calls StopDisplay, so calling it twice never doubles the number of streams. Then it checks flightList. If the list is null or empty it prints "No flight to display" and returns, instead of launching coroutines that throw immediately. Otherwise it starts streamCount coroutines and keeps the returned Coroutine handles in a list. StopDisplay stops each handle and clears the list. A read-only IsDisplaying property reports whether that list is non-empty, so a caller can tell whether spawning is active. Start ends with a single StartDisplay call, and I reword the comment above it to say that the 15-per-frame figure holds with the default settings.

I stop individual handles rather than calling StopAllCoroutines. That keeps StopDisplay from touching any other coroutine that might be started on this component later. It also makes the count behind IsDisplaying accurate.

For the enable state, OnDisable calls StopDisplay, and OnEnable calls StartDisplay, but only when flightList is non-null and non-empty. That condition matters because of ordering. Unity calls OnEnable before Start on the very first enable. At that point flightList is still null, so OnEnable does nothing and Start performs the real first launch. On a later re-enable the flights are already loaded and the display resumes. Deactivating the GameObject already kills coroutines in Unity, but without OnDisable the handle list would go stale and IsDisplaying would still report true.

Disabling the component now pauses spawning, where before the coroutines kept running. A caller can notice that difference, and I state it in the task rather than hide it. Nothing in the program disables this component today as far as I know, so the default flow is unaffected.

Inside Display, the inner loop bound becomes trajectoriesPerBatch. Before each pick the loop checks a small IsFull helper. IsFull returns true only when maxTrajectories is positive and transform.childCount has reached it. When the cap is hit, the loop breaks out of the current batch. The coroutine keeps running, so spawning resumes by itself once trajectories disappear. After the batch the coroutine yields new WaitForSeconds(batchInterval) when the interval is positive, and yields 1 as before otherwise.

Counting children relies on AddTrajectory parenting every trajectory to this transform, which it does. It also assumes nothing else is parented here, which is probably true. A tracked counter would need the trajectory class to report its own destruction, and that reaches outside this component.

One edge is that Destroy is deferred to the end of the frame. A trajectory removing itself may still be counted for the rest of that frame, so the cap can let fewer through for one frame. It never lets more through, because the check runs before every single instantiation.

A few worked examples. With the defaults the first pass of each of the five coroutines adds three trajectories: 15 in the first frame and 15 more every frame after, identical to the current lines. With streamCount 2, trajectoriesPerBatch 4 and batchInterval 0.5, there are two coroutines adding four each, so 8 trajectories every half second instead of 15 per frame. With maxTrajectories 100 and 98 children already present, the first coroutine to run adds two and then breaks when childCount reaches 100, and the remaining coroutines add none that frame. With an empty flightList, the present code throws an out-of-range exception in all five coroutines. The new code prints one line and starts nothing. Negative streamCount or trajectoriesPerBatch simply make their for loops run zero times, so they need no clamping.

The loading part of Start is untouched, and so are the Flight class and the city and flight parsing. flightList therefore holds exactly what it holds now, and the job test that expects two flights keeps passing. The header comment says "launches five Display coroutines", so I reword it to name the configurable count with five as the default and to mention batching and the cap.

Tests should pin down a few things. The defaults must produce 15 children after one frame. Calling StartDisplay twice must still leave only streamCount streams. A positive maxTrajectories must hold childCount at or below the cap. StopDisplay must halt growth and clear IsDisplaying. Disabling the component and enabling it again must resume spawning without doubling the streams.

@@ -1,8 +1,10 @@
 /*
  * Draws random flight trajectories between cities. Start first builds a dictionary of Country
  * objects keyed by the city JSON's keys. It then reads every flight file under Resources/Flights
- * and keeps the flights whose two endpoints are both in that dictionary. Finally it launches five
- * Display coroutines that keep spawning trajectory prefabs for randomly picked flights.
+ * and keeps the flights whose two endpoints are both in that dictionary. Finally it launches
+ * streamCount Display coroutines (five by default) that keep spawning trajectory prefabs for
+ * randomly picked flights, in batches that can be spaced out in time and capped by the number of
+ * live trajectories. StartDisplay and StopDisplay restart or halt the spawning at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,35 @@
 	float sizeFactor = 5;
 	public Color color;
 
-
+	// Number of concurrent Display coroutines started once the flights are loaded.
+	public int streamCount = 5;
+	// Trajectories each coroutine spawns per batch.
+	public int trajectoriesPerBatch = 3;
+	// Seconds between two batches of one coroutine; 0 or less means one batch every frame.
+	public float batchInterval = 0;
+	// Most trajectories kept under this object at once; 0 or less means no limit.
+	public int maxTrajectories = 0;
+
+	List<Coroutine> displayRoutines = new List<Coroutine>();
+
+	public bool IsDisplaying
+	{
+		get { return displayRoutines.Count > 0; }
+	}
+
+
+
+	void OnEnable()
+	{
+		// On the first enable the flights are not loaded yet; Start launches the display then.
+		if (flightList != null && flightList.Count > 0)
+			StartDisplay();
+	}
+
+	void OnDisable()
+	{
+		StopDisplay();
+	}
 
 	void Start()
 	{
@@ -70,10 +100,9 @@
 
 		print(flightList.Count);
 
-		// There are five concurrent coroutines of three trajectories each, so 15 trajectories are
-		// added every frame.
-		for (int i=0;i<5;i++)
-			StartCoroutine(Display());
+		// With the default settings there are five concurrent coroutines of three trajectories
+		// each, so 15 trajectories are added every frame.
+		StartDisplay();
 
 	}
 
@@ -88,6 +117,29 @@
 	}
 
 
+	public void StartDisplay()
+	{
+		StopDisplay();
+
+		if (flightList == null || flightList.Count == 0)
+		{
+			print("No flight to display");
+			return;
+		}
+
+		for (int i = 0; i < streamCount; i++)
+			displayRoutines.Add(StartCoroutine(Display()));
+	}
+
+
+	public void StopDisplay()
+	{
+		foreach (Coroutine c in displayRoutines)
+			StopCoroutine(c);
+		displayRoutines.Clear();
+	}
+
+
 
 
 	IEnumerator Display()
@@ -96,13 +148,27 @@
 
 		while (true)
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < trajectoriesPerBatch; i++)
 			{
+				// Stop this batch once the cap is reached; the next batch tries again.
+				if (IsFull())
+					break;
 				// Any stored flight can be picked again, so repeats are expected.
 				AddTrajectory(flightList[Random.Range(0, flightList.Count)]);
 			}
-			yield return 1;
-		}
+			if (batchInterval > 0)
+				yield return new WaitForSeconds(batchInterval);
+			else
+				yield return 1;
+		}
+	}
+
+
+
+	bool IsFull()
+	{
+		// Every trajectory is parented to this transform, so its children are the live ones.
+		return maxTrajectories > 0 && transform.childCount >= maxTrajectories;
 	}
 
 
